Several failure paths in the case file fill dialog leave the dialog claiming something that is no longer true. When a template's form fails to load, the failure message stays on screen after the user picks another template that loads fine. If the form breaks part-way through building its fields, the half-built fields stay visible next to the error. In revision mode, when the signature-discard check fails, the hint keeps showing whatever the last successful check said, even though the content has changed since then. The dialog should only show failures that still apply. When it cannot confirm that signatures survive, it should lean towards warning.

The schema load in LoadFieldsAsync reports a failure by setting Error to the CaseFile_SchemaFailed text. Nothing ever takes that text back. The method clears the field list at the start of each load and sets SchemaReady on success, but it never clears Error. So if template A's schema fetch throws and the user then selects template B, B's fields load, SchemaReady becomes true and CanSubmit turns on. The failure message about A still sits above a perfectly usable form. Today the only way that message changes is if some other step overwrites it.

The fix is to withdraw the schema failure when a new load begins. I cannot simply blank Error at that point. Error is shared: LoadAsync puts the no-templates message there, and the signing and save code probably reports through it as well. A blanket reset would throw those away. So I track, with a private flag, that the current message came from the schema load. A small helper clears Error only when that flag is set and Error still holds the schema-failed text. The second condition covers the case where another step has overwritten the message since then. In that case the helper just resets the flag and leaves the other message alone.

Where to call the helper: the start of LoadFieldsAsync, right after ClearFields, is enough. Stale failures already return before setting Error because of the generation check, so only the newest load can raise the message. Clearing at the start also means the old message is not shown while the new schema is still being fetched. A success-path reset would add nothing. The row-is-null path clears as well, which is right, since with no template there is no schema failure to report.

The same catch block has a second gap. The loop that builds the rows runs inside the try. If constructing a CaseFileFormFieldRow or reading a field throws part-way through, the rows already added stay in Fields with their OnFieldChanged handlers attached. HasFields remains false, SchemaReady remains false, and the error appears next to a partial form. Calling ClearFields in the catch, after the generation check, removes those rows and detaches the handlers. A stale load still returns early and does not touch the newer load's fields.

In RefreshRevisionCheckAsync, the catch only records the exception. The comment says WillDiscardSignatures keeps its previous value. But this method runs because the name or a field has just changed, so that previous value describes content that no longer exists. Take a draft with two signatures. The first check answers false, so the hint reads CaseFile_Revise_Keep. The user edits a field, and that check throws. Today the hint still promises the signatures are kept. With the change, a failure from the newest check sets WillDiscardSignatures to the draft's HasSignatures and reruns UpdateRevisionHint. The hint becomes the CaseFile_Revise_WillDiscard text formatted with 2.

I use HasSignatures rather than the draft's SignaturesAtRisk as the fallback. SignaturesAtRisk is an up-front estimate made before any edits. After an edit, the cautious reading is that anything signed may be lost. A draft without signatures stays at false, so it never shows a discard warning for zero signatures. A failure from a superseded check must not override a newer answer, so it is still recorded but returns before touching the flag, like the success path. WillDiscardSignatures is an observable property, so bindings will see this fallback value. The save path still runs its own check, so this only affects the warning shown beforehand. The catch comment needs rewriting because it would otherwise describe the old behaviour.

I am not changing the LoadAsync message for a failed template fetch. It would need a new localized string that does not exist in the resources.

Tests should cover four things. First, a failing schema fetch followed by a successful one for another template ends with an empty Error. Second, a no-templates error, or an error set by another step after a schema failure, survives the next load. Third, a schema that throws while rows are being built leaves Fields empty. Fourth, in a revision whose draft has signatures, a throwing CheckRevisionAsync flips WillDiscardSignatures to true after an earlier false answer. A stale failure landing after a newer success must leave the newer answer in place.

@@ -85,6 +85,10 @@
     /// not let an older fetch overwrite a newer one.</summary>
     private int _fieldGeneration;
 
+    /// <summary>Set while Error holds the schema-load failure message, so the next load can
+    /// withdraw exactly that message and nothing a save or signing step reported.</summary>
+    private bool _schemaFailed;
+
     /// <summary>Generation guard for the revision check: concurrent calls must not overwrite
     /// the newest WillDiscardSignatures decision with an older answer.</summary>
     private int _checkGeneration;
@@ -187,9 +191,14 @@
         }
         catch (Exception ex)
         {
-            // A failed check is only recorded. WillDiscardSignatures keeps its previous value, and
-            // the save path checks again.
             DesktopDiagnostics.Record(ex, "CaseFileFill.RevisionCheck");
+            // A failure from a superseded check says nothing about the current content.
+            if (generation != _checkGeneration) return;
+            // The previous answer belongs to content that has since changed, so it cannot stand.
+            // Without a fresh answer the hint falls back to the cautious side: a draft with
+            // signatures warns that they may be discarded. The save path still checks again.
+            WillDiscardSignatures = _draft.HasSignatures;
+            UpdateRevisionHint();
         }
     }
 
@@ -261,8 +270,9 @@
         // also becomes stale.
         var generation = ++_fieldGeneration;
         // Clearing at once drops SchemaReady, and with it CanSubmit, for the whole time the schema
-        // is being fetched.
+        // is being fetched. A schema failure from an earlier load no longer applies either.
         ClearFields();
+        ClearSchemaError();
         if (row is null)
         {
             return;
@@ -303,7 +313,25 @@
             // A failure from a superseded load must not put an error on the template now selected.
             if (generation != _fieldGeneration) return;
             DesktopDiagnostics.Record(ex, "CaseFileFill.LoadFields");
+            // A failure part-way through the loop leaves some rows behind; they belong to a schema
+            // that never finished loading, so they are dropped together with their handlers.
+            ClearFields();
             Error = Localizer.T("CaseFile_SchemaFailed");
+            _schemaFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the schema-load failure message once a new load starts. Only that message is
+    /// cleared; an error put up by another step in the meantime stays.
+    /// </summary>
+    private void ClearSchemaError()
+    {
+        if (!_schemaFailed) return;
+        _schemaFailed = false;
+        if (Error == Localizer.T("CaseFile_SchemaFailed"))
+        {
+            Error = "";
         }
     }
 
